Holding a ramp moves the value by the same fixed step on every auto repeat, so crossing a wide range such as -80 to 10 in steps of 1 takes a long hold. Raising the step shortens the hold but spoils fine adjustment with single presses. Let a held ramp speed up: callers should be able to set after how many repeats the step grows, and the largest step it may reach. Single presses keep the configured step, a new hold or a reversal starts slow again, and the limits still hold. It must be off by default, so existing controls ramp exactly as now.

A press and an auto repeat do the same thing today. Increase calls IncreaseInternal, the timer handler calls IncreaseInternal, and that method always adds ValueStep. The downward side mirrors it with DecreaseInternal. Nothing in the stepping code knows whether it is serving the press or the fortieth repeat of a long hold, so the speed of a hold is fixed from its first tick to its last.

The default fields show why that is awkward. The range runs from -80 to 10 and the step is 1. Starting at -80, the press gives -79, and another 89 repeats are needed to reach 10. If someone sets a repeat interval of, say, 100 ms, that is roughly nine seconds of holding. Raising ValueStep to 5 makes the hold quick, but then every single press jumps by 5 as well, and fine trimming is gone.

Shortening the repeat interval is the other knob the class already offers, and I don't think it answers the need. It speeds up the whole hold equally, including the early part where a user is still aiming at a nearby value, and it raises the number of value changes sent out. Growing the step keeps the tick rate the same and covers more ground per tick, which is kinder to whatever receives the values, probably a device on a control connection.

So I want the press and the repeat to be told apart. IncreaseInternal and DecreaseInternal take the step as a parameter: the public Increase and Decrease pass ValueStep, and the timer handler passes a repeat step that depends on how many repeats the hold has already made. The clamping that follows each addition or subtraction stays in one place for both kinds of step, instead of being copied into a separate accelerated path.

Two settings are enough for callers. AccelerateAfter is the number of repeats after which the step grows by another ValueStep, with 0 meaning no growth. MaximumValueStep caps the growth and starts at 10. I let the step grow linearly and not by doubling, because these values are levels: a doubling step goes from gentle to huge within a few stages, and a user would overshoot before reacting. Linear growth in units of ValueStep also keeps coarse controls proportionally coarse.

With AccelerateAfter at 10, ValueStep at 1 and a hold from -80, the press still gives -79. The first ten repeats move by 1 and reach -69, the next ten move by 2 and reach -49, the next ten by 3 and reach -19. After that the step is 4, so seven more repeats reach 9 and the eighth would reach 13 but is clamped to 10. That is 38 repeats in place of 89, and the user still gets ten slow ones at the start.

The cap needs care when it is smaller than the configured step. If ValueStep is 12 and MaximumValueStep is left at 10, a plain minimum would make repeats slower than the press, which nobody would expect from an acceleration setting. I therefore take the larger of the two as the limit, so a repeat never moves by less than ValueStep. With ValueStep 5, AccelerateAfter 2 and a cap of 8, a hold from -80 goes -75, -70, -65, then -57 and -49, since the grown step of 10 is held to 8.

The count has to start over with each hold. StartRamping returns early when the timer is already enabled, so resetting just after that check means a fresh start clears the count, while a repeated call to Increase during a running hold in the same direction does not throw the speed away. That suits callers that send the press more than once while a button stays down.

Reversal is the case that early return would miss. If Decrease is called while the timer still runs upward, StartRamping finds it enabled and does nothing, so the grown step would carry over into the opposite direction. After twenty upward repeats at -49, the press down gives -50, and the next repeat would use a step of 3 and land on -53. I clear the count wherever the direction actually changes, so that repeat lands on -51.

The handler runs on the timer's thread when no synchronizing object is set, while the settings are changed by callers. The repeat step reads AccelerateAfter into a local before testing and dividing by it, so a caller switching acceleration off at that moment cannot cause a division by zero. The multiplication is done in long so a large ValueStep cannot wrap before the cap applies. An old tick that slips in just after a new hold begins could advance the count by one, which only brings the first growth one repeat earlier; I accept that without adding a lock.

A zero repeat interval keeps its meaning. The handler stops the timer after one repeat in that case, and the first repeat of a hold always sees a count of zero, so its step is ValueStep whatever AccelerateAfter says. Acceleration simply has no effect there, which is the sensible result for a control configured to repeat only once.

Compatibility rests on the default. With AccelerateAfter at 0 the repeat step returns ValueStep directly, so each repeat adds what it adds now. The wrapper that owns a Ramper calls Increase, Decrease and Stop without arguments, and those signatures do not move. The input, output and mixer classes forward settings such as AutoRepeat and ValueFrom, and they can forward the new ones later in the same manner if their users want them.

One consequence matters to whoever turns this on for a stereo bus. That class forwards its settings to a left and a right ramper, which presumably run on separate timers. If a release falls between their two ticks, the sides can end one step apart, and with acceleration that step can be larger than ValueStep. The cap bounds the gap, so a modest MaximumValueStep is the right choice there; I do not try to couple two rampers from inside one of them.

A test should pin down the default first: with AccelerateAfter untouched, repeats move by ValueStep only. Then it should check the sequence from -80 described above, including the last step landing on 10 and not 13, the cap with ValueStep above and below it, and the slow restart after both a stop and a reversal. The comment on ValueStep also has to change, because it says the value applies to each trigger, which stops being true once acceleration is on.

@@ -28,6 +28,10 @@
 		int valueFrom = -80;
 		int valueTo = 10;
 		int valueStep = 1;
+		int accelerateAfter = 0;
+		int maximumValueStep = 10;
+		// Auto repeats made in the current direction since the ramp was started.
+		int repeatCount;
 
 		#region Properties
 
@@ -81,7 +85,8 @@
 			set { valueTo = value; }
 		}
 		/// <summary>
-		/// Gets or sets the value to ramp with each trigger
+		/// Gets or sets the value to ramp with each trigger.
+		/// Auto repeats can use a larger step when <see cref="AccelerateAfter"/> is set.
 		/// </summary>
 		public int ValueStep
 		{
@@ -90,6 +95,51 @@
 				if (value < 1)
 					value = 1;
 				valueStep = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the number of auto repeats after which the step grows by another
+		/// <see cref="ValueStep"/>. It grows again each time that many repeats have passed.
+		/// Zero, the default, keeps every repeat at <see cref="ValueStep"/>.
+		/// </summary>
+		public int AccelerateAfter
+		{
+			get { return accelerateAfter; }
+			set
+			{
+				if (value < 0)
+					value = 0;
+				accelerateAfter = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the largest step an accelerated auto repeat may reach. Minimum is 1.
+		/// A limit below <see cref="ValueStep"/> doesn't make the repeats smaller than that.
+		/// </summary>
+		public int MaximumValueStep
+		{
+			get { return maximumValueStep; }
+			set
+			{
+				if (value < 1)
+					value = 1;
+				maximumValueStep = value;
+			}
+		}
+		/// <summary>
+		/// Gets the step for the next auto repeat.
+		/// </summary>
+		int RepeatStep
+		{
+			get
+			{
+				// Read once, the setting can change while the timer thread is in here.
+				int after = AccelerateAfter;
+				if (after == 0) return ValueStep;
+
+				long step = ValueStep * (1L + repeatCount / after);
+				long limit = Math.Max(ValueStep, MaximumValueStep);
+				return (int)Math.Min(step, limit);
 			}
 		}
 		/// <summary>
@@ -163,18 +213,22 @@
 			// At or above the upper limit a press neither starts the timer nor steps.
 			if (!(CurrentValue < ValueTo)) return;
 
+			// A reversal starts slow again, even if the timer is still running.
+			if (direction != RampDirection.Up)
+				repeatCount = 0;
 			direction = RampDirection.Up;
 			if (AutoRepeat)
 				StartRamping();
 			// The first step is sent at once; the timer only adds repeats after the delay.
-			IncreaseInternal();
-		}
-
-        private void IncreaseInternal()
+			// A press always moves by ValueStep, only the repeats accelerate.
+			IncreaseInternal(ValueStep);
+		}
+
+        private void IncreaseInternal(int step)
         {
             if (maxLimitReached) return;
 
-            CurrentValue += ValueStep;
+            CurrentValue += step;
             // The last step is clamped: from 8 with step 5 and limit 10 it lands on 10, not 13.
             if (CurrentValue > ValueTo)
                 CurrentValue = ValueTo;
@@ -189,17 +243,19 @@
 		{
 			if (!(CurrentValue > ValueFrom)) return;
 
+			if (direction != RampDirection.Down)
+				repeatCount = 0;
 			direction = RampDirection.Down;
 			if (AutoRepeat)
 				StartRamping();
-			DecreaseInternal();
+			DecreaseInternal(ValueStep);
         }
         
-        private void DecreaseInternal()
+        private void DecreaseInternal(int step)
         {
             if (minLimitReached) return;
 
-            CurrentValue -= ValueStep;
+            CurrentValue -= step;
             if (CurrentValue < ValueFrom)
                 CurrentValue = ValueFrom;
 
@@ -219,6 +275,9 @@
 			}
 			else if (rampTimer.Enabled)
 				return;
+
+			// Only a fresh start gets here; a press during a running ramp keeps its speed.
+			repeatCount = 0;
 
             // The first tick waits the delay, or the interval if the delay is zero.
             if (AutoRepeatDelay > 0)
@@ -237,10 +296,15 @@
 			if (rampTimer.Interval != AutoRepeatInterval && AutoRepeatInterval > 0)
 				rampTimer.Interval = AutoRepeatInterval;
 
+			// The step is taken before counting, so the first AccelerateAfter repeats
+			// still move by ValueStep.
+			int step = RepeatStep;
+			repeatCount++;
+
             if (direction == RampDirection.Up)
-                IncreaseInternal();
+                IncreaseInternal(step);
             else
-                DecreaseInternal();
+                DecreaseInternal(step);
 
 			// The timer stops at either limit, or after one repeat when the interval is zero.
 			if (maxLimitReached || minLimitReached || AutoRepeatInterval == 0)
